The sales date range in the data clean-up dialog does not behave like the two date pickers suggest. The dates go into the SQL as text in whatever format the PC's regional settings give, so on some machines the database may misread them or reject them. The end picker shows only a day, but the hidden time of day still cuts the range short, so sales later that day survive. A reversed range silently clears no sales while the other boxes are still wiped. The range should cover whole days, read the same on every machine, and refuse a backwards range.

When chkPos is checked, btnConn_Click deletes sales headers from pr_PosK and shifts from Pr_PosClass using a range taken from the two pickers. The SQL text is built by joining dt1.Value and dt2.Value straight into the string. That calls DateTime.ToString with no format and the current culture, so the literal changes from machine to machine. A Chinese locale gives "1999/1/1 0:00:00", US English gives "1/1/1999 12:00:00 AM", and German gives "01.01.1999 00:00:00". The comment above the block already admits that the database must be able to read that format as a date. Nothing makes sure it can.

This is a real fault and not just a matter of style. Take a British-format PC where dt2 holds 10 March 2024. The text becomes "10/03/2024 ...". A SQL Server session on the default us_english language reads that as month first, so the bound turns into 3 October. Depending on which picker is misread, the range either grows or collapses. A German-style value with dots and a 24-hour time may not convert at all. That throws from ExecuteSQL, and the catch stops every step that was still to run.

The second fault is the time of day. Both pickers use DateTimePickerFormat.Short, so the user only ever sees a date. Value still keeps a time, and for dt2 the Load handler sets it to DateTime.Now. If I open the dialog at 14:35:20 and pick 10 March in dt2, the upper bound becomes 10 March 14:35:20 with an inclusive <=. Sales from later that day are kept, although the screen says the range runs "至" 10 March. dt1 starts at midnight from the designer, so it hides the problem on its side. The lower bound should still be normalised too, because select-all assigns dt1 through CommFunc.ConvertDBNullToDateTime. That probably gives midnight, but I would rather not depend on it.

The third fault is a reversed range. If dt1 is later than dt2, both deletes match nothing. Yet the handler goes on and clears members, products and handlers, then shows "数据清理完成！". The user then believes the sales were cleared too. It is better to refuse the whole run before the confirmation prompt than to do half of what was asked.

For the bounds I take whole days. The start is dt1.Value.Date. The end is exclusive: dt2.Value.Date.AddDays(1), compared with < rather than <=. An inclusive end at 23:59:59 would miss anything stored with fractional seconds after that point. The exclusive next midnight has no such gap and stays correct whatever precision the datetime column has. Both the pr_PosK delete and the Pr_PosClass delete switch to this pair, so the shifts removed are exactly the ones whose BeginTime lies in the same days as the sales removed.

For the text I use a fixed pattern with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I pick "yyyyMMdd HH:mm:ss". The SqlClient import suggests the local store is probably SQL Server, though that still has to be checked. In that case the unseparated year-month-day form is read the same way under every session language and DATEFORMAT setting. A dashed "yyyy-MM-dd HH:mm:ss" looks like ISO, but SQL Server's datetime type can still read it as year-day-month under some languages, so I avoid it. The only other option the code offers would be SqlParameter, through the already-imported SqlClient. But DataHelperLocal.ExecuteSQL takes a single SQL string, and its signature is not mine to change here, so a culture-free literal is the change that fits.

I put the three small pieces into private methods of their own. One gives the start of the range, one gives the exclusive end, and one formats a value as SQL text. The delete block and the new range check both need the same start and end. If each site did its own arithmetic, it would be easy for them to drift apart. The methods go in a small region of their own near the Dispose region, because they belong to no single handler.

The range check sits at the top of btnConn_Click, before the "确定要清理所选择的数据吗?" prompt. It only applies when chkPos is checked. If the start is not earlier than the exclusive end, it shows "开始日期不能晚于结束日期！", puts focus on dt1 and returns. In that case no statement runs, the shift check does not run, and SetDataExchange is not called. When chkPos is unchecked, the pickers still matter to nothing, and the handler behaves as it does today. Equal days pass the check: dt1 and dt2 both on 10 March give the range 10 March 00:00:00 up to 11 March 00:00:00, which is exactly one day.

Here is a worked example. dt1 is left at 1999-01-01, dt2 shows 10 March 2024 with a stored time of 14:35:20, and the culture is zh-CN. Today the header delete reads PPOSDate >='1999/1/1 0:00:00' and PPOSDate <='2024/3/10 14:35:20'. A sale at 18:00 that day survives. After the fix it reads PPOSDate >='19990101 00:00:00' and PPOSDate <'20240311 00:00:00', and the 18:00 sale is removed. Now take en-GB with dt1 on 5 March and dt2 on 10 March. Today the literals are "05/03/2024 00:00:00" and "10/03/2024 14:35:20". Read month first, those would cover 3 May to 3 October. After the fix they are "20240305 00:00:00" and "20240311 00:00:00", whatever the culture.

The default behaviour moves a little, and the task names this. The Load handler still puts DateTime.Now into dt2, but only the date is used now. So an untouched dialog clears sales up to the end of today, not up to the moment it opened. A shift opened earlier today with KInterID above 0 was already inside the range whenever its BeginTime came before the dialog opened. So the shift check below behaves as before in the common case. It only differs for a shift started after the dialog opened, which is now removed as well.

Several comments become false and have to be rewritten. The one in btnConn_Click says the values go out under the current culture. The one over the delete says both ends are inclusive. The Load summary says Value's time carries through as the upper bound. The Load body says later sales are not covered. The select-all comment says dt1's reset covers records "up to dt2". The field note on dt1 and dt2 should say that only their calendar dates count. The btnConn_Click summary should mention the range check that now comes before the Yes/No prompt.

Several things stay as they are: the Pr_PosMx and Pr_PosPay orphan clean-up after the header delete, the KInterID > 0 filter on shifts, every marker reset, and the other three buttons. The public surface of the form does not change. It is still constructed with no arguments and disposed the same way by its caller, so that use keeps working.

A test should pin down the SQL text for fixed picker values under at least two cultures, for example zh-CN and en-GB, and check that the text is identical. It should check that a dt2 carrying an afternoon time still gives the next midnight as an exclusive end. It should check that equal start and end days give a one-day window. It should also check that a reversed range with chkPos checked returns before any ExecuteSQL call, while the same reversed pickers with chkPos unchecked do not block the run.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace POS
 {
@@ -38,7 +39,8 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// These two pickers bound the sales delete under chkPos; no other box in this form reads
-        /// them.
+        /// them. Only their calendar dates count: the range runs from the start of dt1's day to
+        /// the end of dt2's day, whatever time of day their Value holds.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dt2;
         private System.Windows.Forms.DateTimePicker dt1;
@@ -79,12 +81,22 @@
         }
 
         /// <summary>
-        /// Runs only after a Yes answer. Each checked box adds its deletes and marker resets in the
-        /// order below. The shift and user checks in the middle run on every pass, and
-        /// SetDataExchange plus the final message end every pass that throws no exception.
+        /// When chkPos is checked, a sales range whose start day lies after its end day is refused
+        /// before the question is asked, and nothing runs. Otherwise this runs only after a Yes
+        /// answer. Each checked box adds its deletes and marker resets in the order below. The
+        /// shift and user checks in the middle run on every pass, and SetDataExchange plus the
+        /// final message end every pass that throws no exception.
         /// </summary>
         private void btnConn_Click(object sender, System.EventArgs e)
         {
+            // A reversed range would match no sales at all while the other checked boxes are still
+            // cleared, so it is refused before anything runs.
+            if (chkPos.Checked && GetSalesRangeStart() >= GetSalesRangeEndExclusive())
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", "提示");
+                dt1.Focus();
+                return;
+            }
             if (MessageBox.Show("确定要清理所选择的数据吗?", "询问",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                  MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
@@ -97,18 +109,21 @@
             try
             {
                 string sSQL = "select 1 as FReslut ";
-                // dt1.Value and dt2.Value are turned into text by DateTime.ToString under the
-                // current culture, so the database must be able to read that format as a date.
+                // The range bounds are written with a fixed pattern under the invariant culture,
+                // so the SQL text is the same whatever the Windows regional settings are.
                 if (chkPos.Checked)
                 {
-                    // Both ends of the range are inclusive. On load dt2 is set to the current
-                    // time, and dt1 starts at 1999-01-01, so by default every sale up to now is
+                    // The range covers whole days: from midnight at the start of dt1's day up to,
+                    // but not including, midnight after dt2's day. dt1 starts at 1999-01-01 and
+                    // dt2 shows today on load, so by default every sale up to the end of today is
                     // deleted.
-                    sSQL = " Delete from pr_PosK where PPOSDate >='" + dt1.Value + "' and PPOSDate <='" + dt2.Value + "' ";
+                    string sBegin = ToSqlDateText(GetSalesRangeStart());
+                    string sEnd = ToSqlDateText(GetSalesRangeEndExclusive());
+                    sSQL = " Delete from pr_PosK where PPOSDate >='" + sBegin + "' and PPOSDate <'" + sEnd + "' ";
                     sqlMsg += DataHelperLocal.ExecuteSQL(sSQL);
                     // Shift rows whose KInterID is 0 or less are kept, even when they fall inside
                     // the range.
-                    sSQL = " Delete from Pr_PosClass where (KInterID > 0) and BeginTime >='" + dt1.Value + "' and BeginTime <='" + dt2.Value + "' ";
+                    sSQL = " Delete from Pr_PosClass where (KInterID > 0) and BeginTime >='" + sBegin + "' and BeginTime <'" + sEnd + "' ";
                     sqlMsg += DataHelperLocal.ExecuteSQL(sSQL);
                     // This must run after the pr_PosK delete. It removes detail lines whose header
                     // is now gone, whatever their date.
@@ -302,12 +317,13 @@
 
         /// <summary>
         /// dt2 displays in Short format, so the picker shows only a date, but Value keeps the time
-        /// of day. The text built in btnConn_Click therefore carries that time as the upper bound.
+        /// of day. btnConn_Click uses only the date part, so that hidden time never moves the
+        /// upper bound.
         /// </summary>
         private void frmClearData_Load(object sender, System.EventArgs e)
         {
-            // This puts the end of the range at the moment the dialog opens. Sales recorded after
-            // that are not covered unless dt2 is changed.
+            // This shows today in dt2. Only its date is used, so by default the range runs to the
+            // end of today, including sales recorded after the dialog opens.
             dt2.Value = DateTime.Now;
         }
 
@@ -362,6 +378,36 @@
             string sSQL = "delete from t_WebServiceLog";
             DataHelperLocal.ExecuteSQL(sSQL);
             MessageBox.Show("数据清理完成！");
+        }
+        #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// First moment covered by the sales range: midnight at the start of the day dt1 shows.
+        /// </summary>
+        private DateTime GetSalesRangeStart()
+        {
+            return dt1.Value.Date;
+        }
+
+        /// <summary>
+        /// First moment after the sales range: midnight at the start of the day after the one dt2
+        /// shows. Rows are matched with a strict less-than against it, so the whole of dt2's day
+        /// is covered whatever time of day the picker holds.
+        /// </summary>
+        private DateTime GetSalesRangeEndExclusive()
+        {
+            return dt2.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Writes a date as text for the SQL built in this form. The pattern and the invariant
+        /// culture are fixed, and the unseparated year-month-day form is read the same way under
+        /// any session language or date order setting.
+        /// </summary>
+        private static string ToSqlDateText(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -727,7 +773,7 @@
             chkHandlers.Checked=true;
             chkPos.Checked=true;
             // dt1 goes back to its designer default, so select-all also covers every sales record
-            // up to dt2.
+            // up to the end of the day dt2 shows.
             dt1.Value = CommFunc.ConvertDBNullToDateTime("1999-01-01");
             chkPosTemp.Checked = true;
             chb_MallBill.Checked = true;
